The JPEG sanitizer and the marker listing that exists to check its work each walk the file with their own separate loop. Both encode the same rules for fill bytes, lengths, markers without a length and the end of scan data, so a fix in one can silently miss the other and the check would then judge different boundaries from the ones the sanitizer used. I want those format rules to live in one place. Results must stay identical for every input: same cleaned bytes, same refusals, and the same partial listing for damaged files.

Today `Sanitizar` reads and writes in the same loop. It skips fill bytes, takes the marker code, decides whether a length follows, checks that the length fits, copies or drops the segment, and for `Sos` moves on to the next real marker, all while feeding a `MemoryStream`. `Marcadores` then does the reading half again: same skipping, same two-byte length, same scan-end condition. The listing is meant to verify the sanitizer, so it matters that both understand a JPEG the same way, and right now nothing but care keeps them aligned.

The cause is that reading structure and acting on it are mixed together. There is nothing `Marcadores` can borrow, because the walk in `Sanitizar` only exists interleaved with writes to the output. If I separate "where are the pieces" from "which pieces do I keep", the second loop loses its reason to exist.

The two loops are not quite the same, though, and that is the delicate part. `Sanitizar` answers null at the first anomaly. `Marcadores` adds the marker to its list before it looks at the length, and when the length is missing or too small it stops and hands over what it has gathered. It also lists a 0x00 code or a second 0xD8 without complaint and treats what follows as an ordinary segment, whereas the sanitizer rejects both outright.

So the shared walk has to be the permissive of the two on content, while still telling its caller whether it got to the end. I plan a `Percorrer` method that notes each marker as soon as its code is read, and returns true only when it reaches `Eoi`. The sanitizer turns a false answer into null. The listing ignores the answer and keeps the markers. The verdict on 0x00 and a second `Soi` moves to the sanitizer, which is the only one that holds that opinion.

For each marker I only need its code, where its content begins and how long that content is. For `Sos` the header and the entropy data are adjacent in the source, and `Sos` falls outside the discardable set of APP1 to APP15 and COM, so a single range can cover both. That saves a second pair of offsets and turns the present two writes for a scan into one copy. A marker that has no content gets length zero, and the record is completed only once the whole segment has proved readable.

I considered a callback that receives each marker, and a small ref struct that advances one step at a time. The callback cannot conveniently capture the span that the sanitizer must copy from, and the stepping reader needs its own state for "this marker was read but its body is broken". A plain list of offsets holds no span, is easy to go through twice, and lets the existing walk keep nearly its present shape. The other route, having `Sanitizar` call `Marcadores`, fails because codes alone carry no positions.

Going through the list twice is useful in itself. The first pass rejects the two forbidden codes and adds up the output size, and the second fills an array of exactly that size. At present the stream is created with the capacity of the input and `ToArray` then makes another copy. The new version pays for a list of small records instead, usually one per segment, which seems a fair exchange for thumbnails. It is not the reason for the work, and I would not claim a measurable gain without measuring.

Take the ten bytes FF D8 FF E1 00 04 41 42 FF D9. The present sanitizer steps over the E1 segment and yields FF D8 FF D9. In the new form the walk notes E1 starting at offset 4 with length 4, then D9 with length 0. The sum is 2 for the opening plus 2 for the end marker, so the result is the same four bytes. The listing gives D8, E1, D9 in both forms.

Now a scan: FF D8 FF DA 00 02 11 FF 00 22 FF D9. The pair FF 00 is entropy data and must not end the scan, and the condition that says so stays as it is. The walk notes DA at offset 4 with length 6, covering the two length bytes and the four data bytes. The total is 2 plus 8 plus 2, which is 12, and the output equals the input, as it does today. A restart marker inside the scan is likewise kept as part of the copied range.

Damage is where a careless merge would show. For FF D8 FF DB 00 43 the declared length of 67 runs past the end. The sanitizer answers null today; the listing records DB, jumps beyond the array and finishes with D8, DB. In the new walk DB is noted before the length test, the test fails, and the false answer gives null on one side and D8, DB on the other. A scan with no marker after it behaves alike: DA stays in the listing and the sanitizer refuses.

For FF D8 FF 00 00 02 FF D9 the walk does reach the end, so a true answer alone is not enough. The listing must still give D8, 00, D9, and the sanitizer must still say null, which it does when its first pass meets 0x00. If the bogus code comes with an unreadable length, the walk itself fails and the answer is null by that path instead. The caller cannot tell the two apart, so moving the test later changes no result.

Fill bytes deserve a word. Repeated 0xFF before a marker is dropped by the sanitizer today, because it writes one 0xFF and then the code. The new copying does the same, since the noted range begins after the code. Fill at the end of a scan is a different matter: the scan loop steps over an 0xFF followed by another 0xFF, so the extra byte remains in the scan data. I keep that too, because the goal is the same bytes and not a tidier file.

One objection is that a verifier sharing code with what it verifies is a weaker verifier. That is true in the sense that a mistake in the walk would reach both. But the duplicated loops encode the same rules anyway, so they offer little independence, and what the listing really checks is which markers survive in the output. An independent check of the walk belongs in tests with literal bytes and literal expectations, where it cannot drift along with the code.

Those tests should pin the four inputs above, each against both methods, plus a fill byte before a segment, a fill byte at the end of a scan, a restart marker inside a scan, and a length below 2. It is worth adding one with several scans, since progressive files have them and each must be closed by the marker that follows. Both public signatures remain as they are, so callers have nothing to adapt, and as the cleaned bytes do not change, thumbnails that have already been produced should stay valid.

@@ -146,6 +146,10 @@
     private static bool SemComprimento(byte m)
         => m is >= 0xD0 and <= 0xD7 or 0x01; // RST0..7 e TEM
 
+    // Um marcador e o que vem depois do código dele: o segmento, com os dois
+    // bytes do comprimento, e, no SOS, também os dados da varredura.
+    private readonly record struct Trecho(byte Marcador, int Inicio, int Comprimento);
+
     public static byte[]? Sanitizar(ReadOnlySpan<byte> jpeg)
     {
         if (jpeg.Length < 4 || jpeg[0] != 0xFF || jpeg[1] != Soi)
@@ -153,16 +157,59 @@
             return null;
         }
 
-        using var o = new MemoryStream(jpeg.Length);
-        o.WriteByte(0xFF);
-        o.WriteByte(Soi);
+        var trechos = new List<Trecho>();
+        if (!Percorrer(jpeg, trechos))
+        {
+            return null;
+        }
+
+        int total = 2;
+        foreach (var t in trechos)
+        {
+            if (t.Marcador is 0x00 or Soi)
+            {
+                return null; // 0xFF00 não é marcador; segundo SOI é lixo
+            }
+
+            if (!Descartavel(t.Marcador))
+            {
+                total += 2 + t.Comprimento;
+            }
+        }
+
+        var limpa = new byte[total];
+        limpa[0] = 0xFF;
+        limpa[1] = Soi;
+        int j = 2;
+        foreach (var t in trechos)
+        {
+            if (Descartavel(t.Marcador))
+            {
+                continue;
+            }
+
+            limpa[j] = 0xFF;
+            limpa[j + 1] = t.Marcador;
+            jpeg.Slice(t.Inicio, t.Comprimento).CopyTo(limpa.AsSpan(j + 2));
+            j += 2 + t.Comprimento;
+        }
+
+        return limpa;
+    }
+
+    // Percorre o que vem depois do SOI e anota um trecho por marcador,
+    // inclusive o último de um arquivo cortado, que fica com comprimento zero.
+    // Responde true só quando chega ao EOI; julgar os marcadores encontrados
+    // fica com quem chama.
+    private static bool Percorrer(ReadOnlySpan<byte> jpeg, List<Trecho> trechos)
+    {
         int i = 2;
         while (true)
         {
             // Todo marcador começa com 0xFF.
             if (i >= jpeg.Length || jpeg[i] != 0xFF)
             {
-                return null;
+                return false;
             }
 
             // Um marcador é 0xFF seguido do código; 0xFF repetido é enchimento.
@@ -173,58 +220,43 @@
 
             if (i >= jpeg.Length)
             {
-                return null;
+                return false;
             }
 
             byte m = jpeg[i++];
+            trechos.Add(new Trecho(m, i, 0));
             if (m == Eoi)
             {
-                o.WriteByte(0xFF);
-                o.WriteByte(Eoi);
-                return o.ToArray();
-            }
-
-            if (m == 0x00 || m == 0xD8)
-            {
-                return null; // 0xFF00 não é marcador; segundo SOI é lixo
+                return true;
             }
 
             if (SemComprimento(m))
             {
-                o.WriteByte(0xFF);
-                o.WriteByte(m);
                 continue;
             }
 
             if (i + 2 > jpeg.Length)
             {
-                return null;
+                return false;
             }
 
             int len = System.Buffers.Binary.BinaryPrimitives.ReadUInt16BigEndian(jpeg.Slice(i));
             if (len < 2 || i + len > jpeg.Length)
             {
-                return null;
-            }
-
-            if (!Descartavel(m))
-            {
-                o.WriteByte(0xFF);
-                o.WriteByte(m);
-                o.Write(jpeg.Slice(i, len));
-            }
-
+                return false;
+            }
+
+            int inicio = i;
             i += len;
             if (m == Sos)
             {
-                // Copia do início da scan até o próximo marcador que não seja
+                // A varredura vai até o próximo marcador que não seja
                 // enchimento nem RST; 0xFF00 é byte de entropia, não fronteira.
-                int start = i;
                 while (true)
                 {
                     if (i + 1 >= jpeg.Length)
                     {
-                        return null;
+                        return false;
                     }
 
                     byte d1 = jpeg[i + 1];
@@ -235,9 +267,9 @@
 
                     i++;
                 }
-
-                o.Write(jpeg.Slice(start, i - start));
-            }
+            }
+
+            trechos[^1] = new Trecho(m, inicio, i - inicio);
         }
     }
 
@@ -254,57 +286,10 @@
         }
 
         lista.Add(Soi);
-        int i = 2;
-        while (i < jpeg.Length && jpeg[i] == 0xFF)
-        {
-            while (i < jpeg.Length && jpeg[i] == 0xFF)
-            {
-                i++;
-            }
-
-            if (i >= jpeg.Length)
-            {
-                break;
-            }
-
-            byte m = jpeg[i++];
-            lista.Add(m);
-            if (m == Eoi)
-            {
-                break;
-            }
-
-            if (SemComprimento(m))
-            {
-                continue;
-            }
-
-            if (i + 2 > jpeg.Length)
-            {
-                break;
-            }
-
-            int len = System.Buffers.Binary.BinaryPrimitives.ReadUInt16BigEndian(jpeg.Slice(i));
-            if (len < 2)
-            {
-                break;
-            }
-
-            i += len;
-            if (m == Sos)
-            {
-                while (i + 1 < jpeg.Length)
-                {
-                    if (jpeg[i] == 0xFF && jpeg[i + 1] != 0x00 && jpeg[i + 1] != 0xFF
-                        && jpeg[i + 1] is not (>= 0xD0 and <= 0xD7))
-                    {
-                        break;
-                    }
-
-                    i++;
-                }
-            }
-        }
+        // Num arquivo cortado, a lista fica com o que deu para ler.
+        var trechos = new List<Trecho>();
+        Percorrer(jpeg, trechos);
+        lista.AddRange(trechos.Select(t => t.Marcador));
 
         return lista;
     }
